Level-one mob spawning can stop for good after one slow frame. When a spawn countdown is close to zero and a frame takes longer than a second, for example during a load hitch or a paused editor, the counter lands below -1. The spawner then reads it as "this mob is switched off" and never spawns that mob again for the rest of the phase. Separately, a frame that lands exactly on a phase threshold counts nothing down. Only the level data should be able to switch a mob off. Frame timing should never do it.

The countdown in CounterSpawner uses one number for two jobs. The counter holds the time left until the next spawn. A counter at or below -1 also means "idle". The comment says as much: such a counter is returned unchanged, so that spawner stays idle. That sentinel works when the level data puts -1 into levelData1 for a mob that a phase should not spawn, because the phase start copies that value straight into counterMob1 or counterMob2.

The trouble is that the counter can reach the same range by itself. The positive branch returns counter - Time.deltaTime without any floor. Take a frequency of 2 with the counter at 0.1, followed by a frame with deltaTime 1.5. The counter becomes -1.4. On the next call neither counter > 0 nor counter > -1 holds, so the value is returned unchanged on every later frame. That mob never spawns again until the phase changes and the counter is reloaded. In the last phase nothing reloads it, so it is gone for the rest of the level. Any stall of more than a second right before a spawn is due is enough.

The fix is to take the idle decision from the configured interval and not from the running counter. The frequency argument is the same data value that the phase start loads into the counter. So "frequency at or below -1" picks out exactly the mobs the data switches off, and that value never changes with frame timing. Every other spawner that has reached zero or gone below it spawns once and reloads to frequency, however deep the overshoot. I considered clamping the counter at zero in the decrement branch instead. That would also work, but the counter would still carry two meanings, and the next edit could break it again. Carrying the overshoot into the next interval would keep the average rate exact. However, a long stall could then queue several spawns back to back, and that changes spawn pacing, which this fix should not touch.

I checked the other cases against the current behaviour. With frequency 2 and deltaTime 0.5 the sequence is still 2, 1.5, 1, 0.5, 0, and the fifth call spawns and returns 2. A frequency of 0 still spawns every frame. A frequency between -1 and 0, such as -0.5, spawned every frame before and still does. A disabled mob with frequency -1 has its counter set to -1 at phase start and stays idle exactly as before. The only case that changes is a counter driven to -1 or below by a long frame while its frequency is valid. That spawner now fires on the next frame and reloads, where before it froze.

The second gap belongs to the same problem: frames whose time never reaches the countdowns. The phase tests are globalTime < A2, then globalTime > A2 && globalTime < A3, then globalTime > A3. On a frame where globalTime equals A2 or A3 exactly, no branch runs. globalTime has already advanced, but neither counter is decremented, and at A3 the boss check is skipped as well. Because the first branch already excludes everything below A2, the middle test can be globalTime >= A2 && globalTime < A3. The last branch can then be a plain else. Every running frame then lands in exactly one phase, and the phase boundaries do not move for any other value.

No other parts need to change. The phase-start blocks still load the counters from levelData1, and the checks array still makes that happen once per phase. SpawnMob and SpawnBoss are untouched. The only caller adds the component with AddComponent and calls nothing on it. CounterSpawner is private and keeps its signature. The comment above it has to change, because it describes the counter-based idle rule.

A test should fix these points. First, a frequency-2 spawner that receives a 1.5-second frame at counter 0.1 spawns on the following call and returns 2. Second, a frequency of -1 never spawns for any sequence of deltaTime values. Third, the 2, 1.5, 1, 0.5, 0 example still spawns on the fifth call. At the phase level, a frame with globalTime exactly equal to the A3 threshold should decrement the phase-three counters and evaluate the boss condition.

One assumption remains that I will check against the level data: disabled mobs use -1 or lower rather than some other marker. The current idle rule already relies on that, so the new rule reads the same data the same way.

@@ -76,7 +76,7 @@
 
 
             }
-            else if (globalTime > InfoData.timeZones["A2"] && globalTime < InfoData.timeZones["A3"])
+            else if (globalTime >= InfoData.timeZones["A2"] && globalTime < InfoData.timeZones["A3"])
             {
 
                 if (checks[1] == false)
@@ -91,7 +91,7 @@
 
 
             }
-            else if (globalTime > InfoData.timeZones["A3"])
+            else
             {
 
                 if (checks[2] == false)
@@ -115,18 +115,22 @@
     float CounterSpawner(float counter, float frequency, GameObject spawnWho)
     {
         // With frequency 2 and deltaTime 0.5 the counter goes 2, 1.5, 1, 0.5, 0, and the fifth
-        // call spawns and returns 2. A frequency of 0 spawns every frame. A counter at or below -1
-        // is returned unchanged, so that spawner stays idle.
+        // call spawns and returns 2. A frequency of 0 spawns every frame. A frequency at or below
+        // -1 marks a mob the phase does not use: its counter is returned unchanged, so that
+        // spawner stays idle. Any other counter that has run out spawns, however far below 0 a
+        // long frame has pushed it.
+        if (frequency <= -1)
+        {
+            return counter;
+        }
+
         if (counter > 0)
         {
             return counter - Time.deltaTime;
         }
-        else if (counter > -1 && counter <= 0)
-        {
-            SpawnMob(spawnWho);
-            return frequency;
-        }
-        return counter;
+
+        SpawnMob(spawnWho);
+        return frequency;
     }
 
     public void SpawnBoss()
